When a list screen loads a further page of results, the user loses their place. Only the first page selects and focuses an entry. After a later page nothing is selected, unless an older entry happened to be selected already, and the list does not move to the new results. On keyboard-driven devices this means hunting for where the new page begins.

After each further page, the first newly added entry should be the only selected one, focused and scrolled into view. If a page adds nothing, use the last entry. First-page behaviour must stay the same.

At the end of each render, the code selects and focuses `list.Items[0]`, but only while `firstScreen` is true. That flag starts as true and becomes false at the point where a further page removes the old `moreItem`. Every later page therefore skips the selection block completely. The comment on that block says the selection gives keyboard navigation a starting point, and that reason applies just as much to page two.

What the user ends up with depends on how they asked for the page. If they activated the pagination entry, that entry was the selected one, and `list.Items.Remove(moreItem)` takes the selection away with it. If they used a menu command while an older entry was selected, nothing here clears that entry, so it stays selected. In neither case does the selection or the scroll position point at the new results.

Take a first page of 20 items plus the pagination entry at index 20, followed by a second page of 20 items with its own pagination entry. Under the present lines the list ends with 41 entries, `firstScreen` is false, and no entry is selected if the user activated the pagination entry. Under the new lines `firstNewIndex` is 20, because it is read from `list.Items.Count` right after the old pagination entry is removed. Entry 20 is then selected and focused, and it is the first item of the second page.

The boolean only records whether a further page has been rendered, while the selection needs to know where that page begins. I therefore replace `firstScreen` with `firstNewIndex` instead of keeping both. The starting value 0 covers the first page with no special case, since its first new entry is entry 0, the one selected today. `firstScreen` is private, so no other class can depend on it, and the file's header comment that names it has to be updated as well.

The count has to be taken after the removal. Taken before it, the value would be 21 in the example and would point at the second new item. I also considered looking up the position of `moreItem` before removing it, which gives the same number while that entry is last. Reading the count afterwards is simpler, and it is exactly the index the next appended item receives.

A page can add nothing at all, neither items nor a pagination entry. With 20 earlier items, `firstNewIndex` is then 20 while the last valid index is 19, so indexing with it directly would throw. The new method takes the smaller of the two values and selects entry 19, which keeps the user at the end of the results. If a page brings only a new pagination entry, that entry is the first new one and gets selected, so the user can ask for more straight away. An empty list returns early, which matches the present check that `list.Items.Count` is greater than 0.

Setting `Selected` on the new entry is not enough by itself. A `ListView` allows multiple selection by default, and this list probably keeps that default. If entry 3 was selected when the menu command ran, entries 3 and 20 would both be selected, and a handler that takes the first selected index would act on entry 3. The new method therefore clears any existing selection before it selects the target. This has a consequence for callers: commands that work on the selection, such as the one in the base class that reads `UrlString` from the selected item, find the first new entry after a further page, where they may find none today.

Selection does not scroll the list, so the method also calls `EnsureVisible`. A single call on the target could leave it at the bottom edge with the rest of the page still out of view. Calling it for the last entry and then for the target brings the target back from below, so it lands at the leading edge when the new entries do not all fit. When they do fit, the second call has nothing to do. I skip scrolling for index 0, so the first page gets no scrolling it does not have now.

The selection stays inside the render, just before `FormLoaded`, where the present block already is. A request that fails before rendering then leaves the selection and scroll position alone, with no extra flag to carry the outcome. The list is probably hidden while a further page loads. `EnsureVisible` should still work on a hidden control that keeps its window handle, but that needs checking on a Pocket PC device.

A test should pin down the selected index, the focused entry and the number of selected entries. The useful cases are a first page, a second page requested from the pagination entry, a second page requested from the menu with entry 3 selected, a page with only a pagination entry, and a page with nothing. A third page is worth including too, because `firstNewIndex` must move forward each time and not stay at the start of page two.

@@ -3,8 +3,9 @@
  * embedded-resource icons, while a, post, context and submit children become menu commands, with
  * context-menu copies on Pocket PC. Activating an entry either requests its url or, for the
  * trailing "More Results..." entry, fetches the more url and renders the returned XML into the
- * same ListView. The list, image lists, moreItem and firstScreen persist across these renders, so
- * later pages append to earlier ones. FormatLayout runs on resize to fit the list to the form.
+ * same ListView. The list, image lists, moreItem and firstNewIndex persist across these renders,
+ * so later pages append to earlier ones and the selection moves to the first entry each page adds.
+ * FormatLayout runs on resize to fit the list to the form.
  */
 using System;
 using System.Text;
@@ -43,10 +44,10 @@
 		protected string moreUrl;
 		protected int moreSize;
 		/// <summary>
-		/// Cleared once a further page is rendered, so only the first page auto-selects its top
-		/// item.
-		/// </summary>
-		private bool firstScreen = true;
+		/// Index at which the latest page starts: 0 for the first page, and for a further page the
+		/// number of entries left once the old pagination entry is gone.
+		/// </summary>
+		private int firstNewIndex = 0;
 
 		public ListDocument(XmlNode node, Uri prevUrl, Uri url, bool largeIconsFlag) : base (prevUrl, url)
 		{
@@ -103,7 +104,8 @@
 				// ending up mid-list.
 				list.Items.Remove(moreItem);
 				moreItem = null;
-				firstScreen = false;
+				// Counted after the removal, so this is the index the next added entry gets.
+				firstNewIndex = list.Items.Count;
 			}
 
 			if (WinUtil.IsPocketPC())
@@ -285,15 +287,45 @@
 
 			AdjustListColumnWidth();
 
-			// Selecting and focusing the first entry gives keyboard navigation a starting point.
-			if (firstScreen && list.Items.Count > 0)
-			{
-				list.Items[0].Selected = true;
-				list.Items[0].Focused = true;
-			}
+			// Selecting and focusing the page's first entry gives keyboard navigation a starting
+			// point.
+			SelectFirstNewEntry();
 
 			FormLoaded();
 			list.Focus();
+		}
+
+		/// <summary>
+		/// Moves the selection and focus to the first entry of the latest page. A page that adds
+		/// nothing leaves firstNewIndex past the end, so the last entry is taken instead; an empty
+		/// list is left alone.
+		/// </summary>
+		private void SelectFirstNewEntry()
+		{
+			int last = list.Items.Count - 1;
+			if (last < 0)
+				return;
+
+			int index = Math.Min(firstNewIndex, last);
+
+			// An earlier entry may still be selected when the page was requested from the menu;
+			// handlers act on the first selected index, so it must not stay selected.
+			foreach (ListViewItem entry in list.Items)
+			{
+				if (entry.Selected)
+					entry.Selected = false;
+			}
+
+			list.Items[index].Selected = true;
+			list.Items[index].Focused = true;
+
+			// Scrolling to the end and back shows as many of the new entries as fit, instead of
+			// leaving the first one at the far edge of the view.
+			if (index > 0)
+			{
+				list.EnsureVisible(last);
+				list.EnsureVisible(index);
+			}
 		}
 
 		private void SwitchView(object obj, EventArgs args)
